The login tests don't fully check what is remembered on the device. After a failed start and a successful retry, nothing confirms that reopening the game restores that account, and the platform sign-in case ignores the stored platform. Cover both, so players aren't silently logged out.

The retry part of the failed-login test ends as soon as the guest button reaches GameScene. That proves the button works, but not that the login left anything usable on the device. By that point the prefs probably still hold the bad session key that made the automatic login fail, so a retry that logs in without overwriting it would go unnoticed here. The platform case has a similar gap: it compares the scene and the uid after the second start, but never looks at which platform is stored.

For the retry, I reopen the game with StartGame(freshDevice: false) and expect GameScene and the same uid. I prefer this to comparing the stored session key with some value, because the player cares about coming back to the same account, not about the key's contents. The uid has to be read before reopening, otherwise there is nothing to compare with. I also check that the saved platform is Guest after the retry. That check is weaker, since the value may already have been Guest beforehand, but it does catch a failure path that clears it without the retry writing it back.

For the platform case, I read SavedPlatform() after the button login, require that it is not Guest, and require the same value after the second start. I compare with the value read rather than naming a platform for each button, so the theory's parameters stay as they are. The same-value check goes after the scene and uid checks, so a failed automatic login is still reported as such first.

Suppose the retry gives uid 12 but leaves the bad key in place. Today the test passes on GameScene; with the new checks the reopened game should stay on LoginScene, and the comparison with GameScene fails. Suppose a platform login with uid 5 stores Guest and the second start still returns uid 5. Today that passes; now the Guest check rejects it. Only the tests become stricter, and the existing assertions all stay.

@@ -85,12 +85,18 @@
         Player.Wait(1f);
         int uid = Service.ACCOUNT.userInfoDetail.user.uid;
 
+        // The button's own platform must be stored, not the guest one.
+        EPlatformType platform = SavedPlatform();
+        Assert.NotEqual(EPlatformType.Guest, platform);
+
         // Unlike the guest case, this second start is followed by a wait before the checks.
         StartGame(freshDevice: false);
         Player.Wait(1f);
 
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
         Assert.Equal(uid, Service.ACCOUNT.userInfoDetail.user.uid);
+        // The automatic login leaves the stored platform alone, so later starts can use it too.
+        Assert.Equal(platform, SavedPlatform());
     }
 
     [Fact]
@@ -143,6 +149,15 @@
         Player.Run("press LoginManager.OnBtnLoginForGuest");
         Player.Wait(1f);
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(EPlatformType.Guest, SavedPlatform());
+        int uid = Service.ACCOUNT.userInfoDetail.user.uid;
+
+        // The retry must also have replaced the unknown session key. Otherwise this start fails to
+        // log in by itself, as the second start above did.
+        StartGame(freshDevice: false);
+        Player.Wait(1f);
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(uid, Service.ACCOUNT.userInfoDetail.user.uid);
     }
 
     [Fact]
